Every event-name constant in CloudWatchTags spells its own name twice, once as the identifier and once as the string value. Nothing ties the two together, so a typo in one of the 32 literals would quietly log an event under a name that differs from its constant. The exception-name helper also hard-codes the full "CLOUDWATCH_" prefix a second time instead of reusing the one the class defines. The values should come from a single source, and every name logged today must stay exactly the same so existing CloudWatch history keeps lining up.

The class holds two helpers and a long list of string constants. GetCloudWatchName puts the private CLOUDWATCH_PREFIX, "CLOUDWATCH_", in front of a suffix. GetCloudWatchException starts from the literal "CLOUDWATCH_EXCEPTION_" and appends each suffix with no separator. Every constant after that, from API_DEPENDENCY_INJECTION down to APP_OVERRIDEAPPSETTINGS, is declared as `public const string NAME = "NAME";`, so the identifier and its value are written out separately on the same line.

The weakness is duplication that nothing checks. A constant such as APP_CUSTOMER_DATA_TOO_MANY_REQUESTS carries its name twice. If someone edits one copy and not the other, or mistypes the literal when adding a new event, the compiler has no objection. Events then land in CloudWatch under a name nobody searches for. The exception helper has the same issue on a small scale. "CLOUDWATCH_" is written once in CLOUDWATCH_PREFIX and again inside the literal in GetCloudWatchException, so the two helpers could drift apart.

For the constants I am using `nameof` on the constant itself, as in `public const string API_SAVE_TAG_HANDLER = nameof(API_SAVE_TAG_HANDLER);`. `nameof` is a compile-time constant expression, so the declarations stay `const` and keep working in attributes, switch cases and anywhere else a constant is needed. A constant may name itself in its own initializer because `nameof` never evaluates it. The value each one produces is exactly the text of its identifier, which today is the same as the literal beside it. I checked every pair, and all 32 match character for character, so the logged names do not change.

I considered other ways to do this. Deriving names through reflection at startup would turn compile-time constants into runtime values and break any use as a constant. Replacing the list with an enum would change the public type, and the rest of the program refers to these as strings. `nameof` keeps the exact shape of the class and removes only the second copy.

There is one consequence to record. With `nameof`, renaming a constant now also renames the event it logs. Before, you could rename the identifier and keep the old string value. The class summary currently says that changing a value breaks continuity. I am rewording it so it says the value is the constant's own name, and that renaming a constant therefore breaks continuity with events already logged. Without that, the next maintainer could treat a rename as a harmless refactor.

For the exception helper, I am adding a private EXCEPTION_INFIX of "EXCEPTION_". The loop then builds the infix plus the suffixes and passes the result through GetCloudWatchName, so the "CLOUDWATCH_" prefix lives only in CLOUDWATCH_PREFIX. I am keeping the foreach loop rather than switching to string.Concat. With the loop, a caller who explicitly passes a null array still gets the same NullReferenceException as today, instead of an ArgumentNullException. A null element inside the array is still appended as empty text, as it is now.

Here are two examples. GetCloudWatchException("APP_TAG_UPLOAD", "HUNTTAGUNAUTHORIZEDEXCEPTION"), which is how the customer API reports unauthorized uploads, returns "CLOUDWATCH_EXCEPTION_APP_TAG_UPLOADHUNTTAGUNAUTHORIZEDEXCEPTION" today. It returns the same string after the change, because the loop now builds "EXCEPTION_APP_TAG_UPLOADHUNTTAGUNAUTHORIZEDEXCEPTION" and the prefix is added at the end. With no suffixes, the old code returns "CLOUDWATCH_EXCEPTION_", and the new code returns "CLOUDWATCH_" + "EXCEPTION_", which is the same string, so the doc comment about the bare prefix still holds. On the constant side, APP_TAG_UPLOAD_SUCCESS is "APP_TAG_UPLOAD_SUCCESS" now and nameof(APP_TAG_UPLOAD_SUCCESS) afterwards, which is the identical text. GetCloudWatchName itself does not change.

Nothing outside the class has to change. Public names, the `const` modifier and every value stay as they are, and the new infix is private. Callers elsewhere pass literals such as "APP_TAG_UPLOAD_ATTEMPT" to GetCloudWatchName instead of the constants. That works as before, and using the constants there would be a separate cleanup. I am keeping the trailing comments on the constants, including the existing trailing spaces, so only the initializers change.

A test should pin down continuity, since that is what the change must not break. It should reflect over the public const string fields and assert that each value equals its field name. It should also check the exact strings of a few constants that are already in use. For the helper, it should assert that GetCloudWatchException() gives "CLOUDWATCH_EXCEPTION_", that ("A", "B") gives "CLOUDWATCH_EXCEPTION_AB", and that GetCloudWatchName("X") gives "CLOUDWATCH_X". Those fix the prefix and infix so that a later change to either constant fails loudly.

@@ -1,12 +1,14 @@
 namespace GARLEREX.Shared.HuntTagApp.CloudWatch
 {
     /// <summary>
-    /// Event names logged to CloudWatch, split into API use and app use. Changing a value breaks
-    /// continuity with events already logged under the old name.
+    /// Event names logged to CloudWatch, split into API use and app use. Each value is the
+    /// constant's own name, so renaming a constant changes its value and breaks continuity with
+    /// events already logged under the old name.
     /// </summary>
     public class CloudWatchTags
     {
         private const string CLOUDWATCH_PREFIX = "CLOUDWATCH_";
+        private const string EXCEPTION_INFIX = "EXCEPTION_";
         /// <summary>
         /// Adds the prefix to the suffix, so "X" gives "CLOUDWATCH_X".
         /// </summary>
@@ -21,64 +23,64 @@
         /// </summary>
         public static string GetCloudWatchException(params string[] suffixes)
         {
-            string join = "CLOUDWATCH_EXCEPTION_";
+            string join = EXCEPTION_INFIX;
             foreach (var s in suffixes)
             {
                 join += s;
             }
-            return join;
+            return GetCloudWatchName(join);
         }
         /////
         // PRIVATE USE
         /////
         // Used by DependancyInjection.cs
-        public const string API_DEPENDENCY_INJECTION = "API_DEPENDENCY_INJECTION";
+        public const string API_DEPENDENCY_INJECTION = nameof(API_DEPENDENCY_INJECTION);
 
         // Authorize (API GW) - AuthorizeHandler.cs (authenticate)
-        public const string API_AUTHORIZE_HANDLER = "API_AUTHORIZE_HANDLER";
-        public const string API_AUTHORIZE_HANDLER_SUCCESS = "API_AUTHORIZE_HANDLER_SUCCESS";
-        public const string API_AUTHORIZE_HANDLER_HEADER = "API_AUTHORIZE_HANDLER_HEADER";
+        public const string API_AUTHORIZE_HANDLER = nameof(API_AUTHORIZE_HANDLER);
+        public const string API_AUTHORIZE_HANDLER_SUCCESS = nameof(API_AUTHORIZE_HANDLER_SUCCESS);
+        public const string API_AUTHORIZE_HANDLER_HEADER = nameof(API_AUTHORIZE_HANDLER_HEADER);
 
         // ConnectCustomer (API GW) - ConnectCustomerHandler.cs
-        public const string API_CONNECT_CUSTOMER_HANDLER = "API_CONNECT_CUSTOMER_HANDLER"; // (connect to customer account with new token)
-        public const string API_CONNECT_CUSTOMER_HANDLER_SUCCESS = "API_CONNECT_CUSTOMER_HANDLER_SUCCESS"; // (connect to customer account with new token)
+        public const string API_CONNECT_CUSTOMER_HANDLER = nameof(API_CONNECT_CUSTOMER_HANDLER); // (connect to customer account with new token)
+        public const string API_CONNECT_CUSTOMER_HANDLER_SUCCESS = nameof(API_CONNECT_CUSTOMER_HANDLER_SUCCESS); // (connect to customer account with new token)
 
 
         // CustomerAuthorizer (Token Authorizer)
-        public const string API_CUSTOMER_AUTHORIZER_HANDLER = "API_CUSTOMER_AUTHORIZER_HANDLER";
-        public const string API_CUSTOMER_AUTHORIZER_HANDLER_HEADER = "API_CUSTOMER_AUTHORIZER_HANDLER_HEADER";
-        public const string API_CUSTOMER_AUTHORIZER_HANDLER_SUCCESS = "API_CUSTOMER_AUTHORIZER_HANDLER_SUCCESS";
+        public const string API_CUSTOMER_AUTHORIZER_HANDLER = nameof(API_CUSTOMER_AUTHORIZER_HANDLER);
+        public const string API_CUSTOMER_AUTHORIZER_HANDLER_HEADER = nameof(API_CUSTOMER_AUTHORIZER_HANDLER_HEADER);
+        public const string API_CUSTOMER_AUTHORIZER_HANDLER_SUCCESS = nameof(API_CUSTOMER_AUTHORIZER_HANDLER_SUCCESS);
 
         // CustomerData
-        public const string API_CUSTOMER_DATA_HANDLER = "API_CUSTOMER_DATA_HANDLER"; // (bring down customer data - header)
-        public const string API_CUSTOMER_DATA_HANDLER_SUCCESS = "API_CUSTOMER_DATA_HANDLER_SUCCESS"; // (bring down customer data - header)
+        public const string API_CUSTOMER_DATA_HANDLER = nameof(API_CUSTOMER_DATA_HANDLER); // (bring down customer data - header)
+        public const string API_CUSTOMER_DATA_HANDLER_SUCCESS = nameof(API_CUSTOMER_DATA_HANDLER_SUCCESS); // (bring down customer data - header)
 
         // SaveTag
-        public const string API_SAVE_TAG_HANDLER = "API_SAVE_TAG_HANDLER"; // (used by restAPI - header)
-        public const string API_SAVE_TAG_HANDLER_SUCCESS = "API_SAVE_TAG_HANDLER_SUCCESS"; // (used by restAPI - header)
+        public const string API_SAVE_TAG_HANDLER = nameof(API_SAVE_TAG_HANDLER); // (used by restAPI - header)
+        public const string API_SAVE_TAG_HANDLER_SUCCESS = nameof(API_SAVE_TAG_HANDLER_SUCCESS); // (used by restAPI - header)
 
         /////
         // CLIENT USE
         /////
-        public const string APP_AUTHENTICATE_COGNITO = "APP_AUTHENTICATE_COGNITO"; // CognitoAuthentication.cs
-        public const string APP_CUSTOMER_DATA_REQUEST = "APP_CUSTOMER_DATA_REQUEST";
-        public const string APP_CUSTOMER_DATA_SUCCESS = "APP_CUSTOMER_DATA_SUCCESS"; // DataService - Bring customer download
-        public const string APP_CUSTOMER_DATA_NOT_FOUND = "APP_CUSTOMER_DATA_NOT_FOUND";
-        public const string APP_CUSTOMER_DATA_NO_CONNECTION = "APP_CUSTOMER_DATA_NO_CONNECTION";
-        public const string APP_CUSTOMER_DATA_MISSING = "APP_CUSTOMER_DATA_MISSING";
-        public const string APP_CUSTOMER_DATA_POLLY_TIMEOUT = "APP_CUSTOMER_DATA_POLLY_TIMEOUT";
-        public const string APP_CUSTOMER_DATA_UNAUTHORIZED = "APP_CUSTOMER_DATA_UNAUTHORIZED";
-        public const string APP_CUSTOMER_DATA_TOO_MANY_REQUESTS = "APP_CUSTOMER_DATA_TOO_MANY_REQUESTS";
-        public const string APP_CUSTOMER_DATA_UNKNOWN_HOST = "APP_CUSTOMER_DATA_UNKNOWN_HOST";
-        public const string APP_CUSTOMER_DATA_GENERAL_EXCEPTION = "APP_CUSTOMER_DATA_GENERAL_EXCEPTION";
-        public const string APP_CUSTOMER_DATA_SERVICE = "APP_CUSTOMER_DATA_SERVICE";
-        public const string APP_TAG_UPLOAD_ATTEMPT = "APP_TAG_UPLOAD_ATTEMPT"; // Count 
-        public const string APP_TAG_UPLOAD_FAILURE = "APP_TAG_UPLOAD_FAILURE"; // When failes due to duplicate or other reason
-        public const string APP_TAG_UPLOAD_EXCEPTION = "APP_TAG_UPLOAD_EXCEPTION"; // When exception thrown
-        public const string APP_TAG_UPLOADED_UPDATE = "APP_TAG_UPLOADED_UPDATE"; // Client updating local data
-        public const string APP_TAG_UPLOAD_SUCCESS = "APP_TAG_UPLOAD_SUCCESS"; // Success, added to datastore
-        public const string APP_TAG_UPLOAD = "APP_TAG_UPLOAD"; // UploadViewModel.cs
-        public const string APP_OVERRIDEAPPSETTINGS = "APP_OVERRIDEAPPSETTINGS"; // App Manager - Registers an override exists 
+        public const string APP_AUTHENTICATE_COGNITO = nameof(APP_AUTHENTICATE_COGNITO); // CognitoAuthentication.cs
+        public const string APP_CUSTOMER_DATA_REQUEST = nameof(APP_CUSTOMER_DATA_REQUEST);
+        public const string APP_CUSTOMER_DATA_SUCCESS = nameof(APP_CUSTOMER_DATA_SUCCESS); // DataService - Bring customer download
+        public const string APP_CUSTOMER_DATA_NOT_FOUND = nameof(APP_CUSTOMER_DATA_NOT_FOUND);
+        public const string APP_CUSTOMER_DATA_NO_CONNECTION = nameof(APP_CUSTOMER_DATA_NO_CONNECTION);
+        public const string APP_CUSTOMER_DATA_MISSING = nameof(APP_CUSTOMER_DATA_MISSING);
+        public const string APP_CUSTOMER_DATA_POLLY_TIMEOUT = nameof(APP_CUSTOMER_DATA_POLLY_TIMEOUT);
+        public const string APP_CUSTOMER_DATA_UNAUTHORIZED = nameof(APP_CUSTOMER_DATA_UNAUTHORIZED);
+        public const string APP_CUSTOMER_DATA_TOO_MANY_REQUESTS = nameof(APP_CUSTOMER_DATA_TOO_MANY_REQUESTS);
+        public const string APP_CUSTOMER_DATA_UNKNOWN_HOST = nameof(APP_CUSTOMER_DATA_UNKNOWN_HOST);
+        public const string APP_CUSTOMER_DATA_GENERAL_EXCEPTION = nameof(APP_CUSTOMER_DATA_GENERAL_EXCEPTION);
+        public const string APP_CUSTOMER_DATA_SERVICE = nameof(APP_CUSTOMER_DATA_SERVICE);
+        public const string APP_TAG_UPLOAD_ATTEMPT = nameof(APP_TAG_UPLOAD_ATTEMPT); // Count 
+        public const string APP_TAG_UPLOAD_FAILURE = nameof(APP_TAG_UPLOAD_FAILURE); // When failes due to duplicate or other reason
+        public const string APP_TAG_UPLOAD_EXCEPTION = nameof(APP_TAG_UPLOAD_EXCEPTION); // When exception thrown
+        public const string APP_TAG_UPLOADED_UPDATE = nameof(APP_TAG_UPLOADED_UPDATE); // Client updating local data
+        public const string APP_TAG_UPLOAD_SUCCESS = nameof(APP_TAG_UPLOAD_SUCCESS); // Success, added to datastore
+        public const string APP_TAG_UPLOAD = nameof(APP_TAG_UPLOAD); // UploadViewModel.cs
+        public const string APP_OVERRIDEAPPSETTINGS = nameof(APP_OVERRIDEAPPSETTINGS); // App Manager - Registers an override exists 
 
     }
 }
